Reading a scheduled task does not bring its DiasSemanaTarefaAgendada and DiasTarefaAgendada rows with it unless the query asks for each collection by name. A query that forgets gets a task that looks as if no days were set, with no error, so code that decides when to run it can reach the wrong answer. Any query that returns TarefaAgendada entities should come back with both collections filled. Queries that do not want them must still be able to opt out. The database schema and the delete behaviour must stay as they are.

The mapping ties two child collections to the task through TarefaAgendadaId and gives both a cascade on delete. That settles how the rows are stored and removed, but says nothing about how they are read. By default EF Core leaves a collection navigation unloaded unless the query includes it, or its children happen to be tracked already in the same context. The entity then carries an empty collection, or null, depending on how it initialises the property. Neither can be told apart from a task that really has no rows there.

Take a task with three DiasSemanaTarefaAgendada rows and no DiasTarefaAgendada rows, read through a plain ToList on a fresh context. Under the present configuration the first collection comes back without its three rows, exactly like a task for which nobody chose any days. Once both navigations are marked for automatic inclusion, the same query returns three entries in the first collection and none in the second, which is what the database holds. The empty second collection now means something, because it has actually been looked up.

I could leave the model alone and add an Include to every query, but that keeps the trap open for the next query someone writes, and nothing fails when one is missed. The rows already live and die with their task, as the cascade rule says, so I regard them as part of the task rather than as a loosely related list. The entity configuration is the one place where that can be said for all readers. Navigation followed by AutoInclude is the model-level setting for it, and it needs nothing beyond the EF Core namespace the mapping already uses. It has to come after the HasMany call for the same collection, because Navigation expects the navigation to exist in the model by then.

The main cost is in the SQL. With two sibling collections in a single query, the joined result holds their cross product: a task with two rows in one collection and four in the other yields eight joined rows, which EF Core folds back into two and four entities. For lists of days I find that acceptable, since they are short by nature. EF Core may log its warning about including multiple collections in one query; a caller reading many tasks can choose AsSplitQuery. A caller that only needs the task's own columns can use IgnoreAutoIncludes, and a projection to scalar values such as Nome does not pull the collections in at all.

Some callers may notice the difference, and that still has to be checked. An explicit Include of either collection becomes redundant but stays valid. Code that serialises the entity directly could now meet a cycle, since each child points back through TarefaAgendada and that reference is filled in when the children load. Code that reads a tracked task and then attaches separate child instances with the same keys could hit a tracking conflict. The child configurations should also not auto-include TarefaAgendada, because EF Core rejects a cycle of automatic includes; they probably do not, as that is an unusual thing to set on a back reference.

Nothing in storage moves. Automatic inclusion is a query setting, so it adds no column, index or constraint, and the foreign keys and DeleteBehavior.Cascade stay as they stand. Deleting a task that was read with its children makes EF Core issue deletes for the loaded rows itself instead of relying on the database cascade alone; the end state is the same.

A test should save a task with rows in both collections, read it back in a new context without any Include, and assert the count of each. Reading must happen in a new context, otherwise tracked children would fill the collections and hide the fault. A second case should run the same read with IgnoreAutoIncludes and find nothing loaded, and a third should delete the task and confirm that both sets of child rows are gone.

@@ -3,7 +3,9 @@
  * one-to-many child collections. The base Configure runs first, then the MapField calls, then the
  * relationships. Both child types point back through a TarefaAgendada navigation and a
  * TarefaAgendadaId foreign key. Both relationships cascade on delete, so the rows in each
- * collection are deleted along with their parent task.
+ * collection are deleted along with their parent task. Both collections are also part of the task
+ * when it is read: every query that returns TarefaAgendada entities loads them, unless the query
+ * calls IgnoreAutoIncludes().
  */
 using System.Data.Common;
 using Microsoft.EntityFrameworkCore;
@@ -45,13 +47,26 @@
                 .HasForeignKey(f => f.TarefaAgendadaId)
                 .OnDelete(DeleteBehavior.Cascade);
 
-            // This relationship has the same foreign key name and cascade rule as the one above,
-            // but on the DiasTarefaAgendada collection.
+            // A task read without these rows looks the same as a task that has none, so they are
+            // always loaded with it. This must come after the HasMany call above, because
+            // Navigation() needs the navigation to be in the model already.
+            builder
+                .Navigation(f => f.DiasSemanaTarefaAgendada)
+                .AutoInclude();
+
+            // This relationship has the same foreign key name, cascade rule and automatic loading
+            // as the one above, but on the DiasTarefaAgendada collection.
             builder
                 .HasMany(f => f.DiasTarefaAgendada)
                 .WithOne(f => f.TarefaAgendada)
                 .HasForeignKey(f => f.TarefaAgendadaId)
-                .OnDelete(DeleteBehavior.Cascade);            
+                .OnDelete(DeleteBehavior.Cascade);
+
+            // Loading both collections in one query joins them with each other. The lists of days
+            // are short, so that is acceptable; a query over many tasks can use AsSplitQuery().
+            builder
+                .Navigation(f => f.DiasTarefaAgendada)
+                .AutoInclude();
         }
 
         protected override string GetTableName()
